A layout item remembers the order of its children in a tag, but that order breaks as soon as the children change. Add, delete or replace a child and the next layout pass, or even a plain query for the sorted items, throws; initialising the layout again does not help. A tag that repeats an id silently lays out one child twice and forgets another. The layout should keep the remembered order for the children that remain, put new ones where they sit along the row or column, and bring the stored order up to date when layout is initialised or applied.

The order of a layout's children lives in a tag as a list of ids, and three pieces of code deal with it: Init and UpdateItemsOrder write it, ValidateItemsOrder judges it, and GetSortedItemHandlers turns it into handlers. Init and GetSortedItemHandlers both assume that the tag, once written, stays right for good. That assumption fails whenever a child is added, deleted or swapped after the tag is stored, which is an ordinary thing to do to a design.

The failure is a hard one. GetSortedItemHandlers compares the number of handlers with the length of the tag and throws "itemsOrder length does not match itemHandlers length" when they differ. If one child is replaced by another, the counts agree, but First finds no handler for the old id and throws as well. Both happen on a read, so asking for the sorted items fails just as surely as laying them out.

Nothing in the present code can recover. Init only calls UpdateItemsOrder when there is no tag at all, so a stale tag passes straight to ApplyLayout. UpdateItemsOrder does detect the mismatch through ValidateItemsOrder, but then writes only if GetItemsOrder returns null, so its detection leads nowhere. The validation is the piece that already knows the answer, and it is natural to let it drive a repair.

The validation has its own hole. It checks the count and then that every tag id is among the child ids, so a tag of A, A for children A, B passes. GetSortedItemHandlers then adds the handler for A twice and never mentions B. I want ids matched one for one: take a list of the child ids and remove each tag id from it, failing as soon as a removal finds nothing. With A, A against A, B the second removal fails and the tag is judged stale.

The obvious cheap repair is to call InitSortedItemHandlers whenever the tag is wrong and sort everything by position again. I do not want that. The tag can hold an order that positions alone do not reproduce, most clearly for empty text children, which ApplyLayoutImpl filters out and so never moves; their positions can be long out of date. A full sort would shuffle children nobody touched just because one neighbour is deleted. The better rule is that surviving ids keep their relative order and only the children the tag does not name get a place computed.

For that place I reuse the existing ItemHandlerComparer, which compares leading edges along the main axis after rotating by the layout angle. Its construction moves out of InitSortedItemHandlers into a small helper so the full sort and the insertion share one frame. A new child goes before the first child whose leading edge lies after its own, or to the end if there is none. Because equal positions do not count as after, several new children at the same spot stay in child order, and no separate sort of the newcomers is needed.

Hidden children need care in that search. An empty text sits wherever it was when it last had content, so using it as a landmark could pull a new child to the wrong end of the run. I therefore apply the same _filterHiddenItems test that the layout pass uses and compare only against children that take part in the layout. The hidden ones still keep their slot in the order, so they reappear in the right place when they gain text.

Take a column with A spanning 0 to 30 and B spanning 40 to 70, a tag of A, B, and a new child C dropped with its top at 35. Today the tag length is 2 and there are 3 handlers, so the pass throws. With the new rule A and B are taken from the tag, C compares as 35 against 0 and is not before A, then as 35 against 40 and is before B, and the resolved order is A, C, B. If instead B is deleted and nothing is added, today's code throws on 2 against 1, while the new code simply resolves to A.

There are two degenerate cases. If no tag id matches any child, there is no order worth keeping, so an auto-layout item falls back to the full position sort, exactly as if the tag were missing. If the item carries no AutoLayoutSettings, there is no orientation to compare along; such an item can still have a tag and still be asked for its sorted items, so unnamed children go to the end in child order instead of causing an exception.

The cached list has the same weakness as the tag: it is returned for as long as it is not null, whatever has happened to the children. I keep the cache but accept it only when it holds exactly the current handlers, otherwise the tag is resolved afresh. This relies on ItemHandlers handing back the same handler instances each time. That is probably so, since the layout pass moves handlers from the cached list and InitSourceRectangle then measures the ones in ItemHandlers. A change to the tag alone, with the same children, still goes unnoticed by a filled cache, and I leave that as it is.

The next question is who writes the repaired order back. Init should, and so should ApplyLayoutImpl, because SurfaceHandler calls ApplyLayout directly on handlers it creates and may never go through Init. A query should not: VariableItemsHandler only asks for GetSortedItems, and changing an item's tags as a side effect of reading it would be surprising. So GetSortedItemHandlers resolves in memory, and UpdateItemsOrder is the only route to SetItemsOrder.

ApplyLayoutImpl must not start creating tags, though. Today a layout with neither tag nor cached order returns false there and moves nothing, and existing designs may depend on being left alone. I guard the call so that it runs only when GetItemsOrder returns something. The stored value remains a string array of ids under the same key, so saved designs read as before, and a matching tag is not rewritten.

I also switch the validation from Item.Items to ItemHandlers. The resolved order is built from handlers, so judging the tag against a different collection could declare a freshly written order stale on every pass if the two ever diverged. For a normal group they probably hold the same ids, so this changes no verdict there. Taking handlers out of a working list as they are matched also gives two children that share an id one slot each, where First returns the same handler both times.

Tests should pin the matching tag first: same order out, tag untouched. Then come an added child in the middle, before the first and after the last, a deleted child, a replaced child, and the A, A tag for children A, B. A rotated layout with an added child checks the shared frame, and an empty text left at a misleading position checks that it is ignored as a landmark. Two more belong on the write side: GetSortedItems on a stale tag returns every child and leaves the tag alone, and ApplyLayout with no tag still writes none.

@@ -5,8 +5,10 @@
  * axis in the layout's unrotated frame. ApplyLayout then fills the source rectangle from the
  * children's union if it is empty. Next it places each non-hidden child at a cursor that moves by
  * the child's far edge plus the margin, shifts the whole run for the anchor, rotates positions
- * back by the layout angle and rebuilds the source rectangle. The resolved order is cached in
- * _sortedItemHandlers and reused by every later pass.
+ * back by the layout angle and rebuilds the source rectangle. When children were added, removed or
+ * replaced since the tag was written, the tag's order is kept for the children it still names and
+ * the others are inserted by position; Init and ApplyLayout write the repaired order back. The
+ * resolved order is cached in _sortedItemHandlers and reused while the children stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +194,9 @@
 
         public void Init()
         {
-            // An existing order tag is never regenerated here, even when it no longer matches the
-            // children.
-            if (GetItemsOrder() == null)
-            {
-                UpdateItemsOrder();
-            }
+            // Writes a missing order tag and repairs one that no longer matches the children; a
+            // matching tag is left as it is.
+            UpdateItemsOrder();
 
             ApplyLayout();
         }
@@ -375,26 +374,25 @@
                 return;
             }
 
-            // A tag whose count and ids match the children is left alone.
+            // A tag whose ids match the children one for one is left alone.
             if (ValidateItemsOrder())
             {
                 return;
             }
 
-            // A new order is written only when no tag exists, so a tag that fails validation stays
-            // as it is.
-            if (GetItemsOrder() == null)
-            {
-                // InitSortedItemHandlers also fills the cache, so the next GetSortedItemHandlers
-                // returns this list without reading the tag.
-                var newOrder = InitSortedItemHandlers().Select(x => x.Item.Id).ToArray();
-                SetItemsOrder(newOrder);
-            }
+            // Without a tag all children are sorted by position; a stale tag is repaired, so the
+            // children it still names keep their relative order. Both calls fill the cache, so the
+            // next GetSortedItemHandlers returns this list without reading the tag.
+            var sortedItemHandlers = GetItemsOrder() == null
+                ? InitSortedItemHandlers()
+                : GetSortedItemHandlers();
+            SetItemsOrder(sortedItemHandlers.Select(x => x.Item.Id).ToArray());
         }
 
         public List<Model.Items.Item> GetSortedItems()
         {
-            // Null when there is neither a cached order nor an order tag.
+            // Null when there is neither a usable cached order nor an order tag. A stale tag is
+            // resolved against the current children in memory only; the item is not changed here.
             return GetSortedItemHandlers()?.Select(h => h.Item).ToList();
         }
 
@@ -461,17 +459,23 @@
             }
         }
         
-        private List<ItemHandler> InitSortedItemHandlers()
+        /// <summary>
+        /// Builds the comparer shared by the full sort and by the insertion of single children, so
+        /// both judge positions in the same frame.
+        /// </summary>
+        private IComparer<BaseRectangleItemHandler> CreatePositionComparer(AutoLayoutSettings layoutSettings)
         {
             // The centre comes from the stored source rectangle treated as unrotated, and the
-            // angle from the item's transform, so the sort uses whatever frame the item holds at
-            // call time.
+            // angle from the item's transform, so the comparer uses whatever frame the item holds
+            // at call time.
             var centerPoint = new RotatedRectangleF(Item.SourceRectangle, 0f).Center;
             var angle = Item.Transform.Angle;
-            var comparer = new ItemHandlerComparer(
-                (Item.LayoutSettings as AutoLayoutSettings).Orientation,
-                centerPoint,
-                angle);
+            return new ItemHandlerComparer(layoutSettings.Orientation, centerPoint, angle);
+        }
+
+        private List<ItemHandler> InitSortedItemHandlers()
+        {
+            var comparer = CreatePositionComparer(Item.LayoutSettings as AutoLayoutSettings);
             
             // A new list is sorted, so the ItemHandlers list keeps its own order.
             var sortedItems = ItemHandlers.Cast<BaseRectangleItemHandler>().ToList();
@@ -505,15 +509,15 @@
             }
 
             // A count mismatch means children were added or removed since the tag was written.
-            if (order.Length != Item.Items.Count)
+            if (order.Length != ItemHandlers.Count)
             {
                 return false;
             }
 
-            var itemIds = Item.Items.Select(x => x.Id).ToList();
-            // Only count and membership are compared, so duplicate ids can pass. Example: tag A, A
-            // for children A, B returns true.
-            return order.All(x => itemIds.Contains(x));
+            // Each tag id uses up one child id, so a repeated id cannot stand in for a child the
+            // tag leaves out. Example: tag A, A for children A, B returns false.
+            var remainingIds = ItemHandlers.Select(x => x.Item.Id).ToList();
+            return order.All(x => remainingIds.Remove(x));
         }
 
         private void SetItemsOrder(string[] ids)
@@ -523,14 +527,82 @@
         }
 
         /// <summary>
-        /// Once set, this cache is never cleared by this class, so later tag or child changes are
-        /// not seen by GetSortedItemHandlers.
+        /// Used only while it holds exactly the current children; after a child is added or removed
+        /// GetSortedItemHandlers resolves the order again. A change to the tag alone is not seen.
         /// </summary>
         List<ItemHandler> _sortedItemHandlers = null;
 
+        private bool HoldsCurrentChildren(List<ItemHandler> itemHandlers)
+        {
+            return itemHandlers.Count == ItemHandlers.Count &&
+                   ItemHandlers.All(x => itemHandlers.Contains(x));
+        }
+
+        /// <summary>
+        /// Moves the handlers named by the tag out of unplacedItemHandlers and returns them in tag
+        /// order. Ids without a matching child are skipped, and a repeated id takes another
+        /// handler only if another child carries the same id.
+        /// </summary>
+        private static List<ItemHandler> TakeItemHandlersInOrder(string[] order, List<ItemHandler> unplacedItemHandlers)
+        {
+            var result = new List<ItemHandler>();
+            foreach (var itemsOrderElement in order)
+            {
+                var index = unplacedItemHandlers.FindIndex(x => x.Item.Id == itemsOrderElement);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                result.Add(unplacedItemHandlers[index]);
+                unplacedItemHandlers.RemoveAt(index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts each unplaced handler before the first laid-out handler whose leading edge lies
+        /// after its own, or at the end. Example: column with tops A 0 and B 40, a new child with
+        /// top 35 goes between them.
+        /// </summary>
+        private void InsertItemHandlersByPosition(List<ItemHandler> sortedItemHandlers, List<ItemHandler> unplacedItemHandlers)
+        {
+            if (unplacedItemHandlers.Count == 0)
+            {
+                return;
+            }
+
+            var layoutSettings = Item.LayoutSettings as AutoLayoutSettings;
+            // Without auto-layout settings there is no main axis to compare along, so child order
+            // is used.
+            if (layoutSettings == null)
+            {
+                sortedItemHandlers.AddRange(unplacedItemHandlers);
+                return;
+            }
+
+            var comparer = CreatePositionComparer(layoutSettings);
+            foreach (var itemHandler in unplacedItemHandlers.Cast<BaseRectangleItemHandler>())
+            {
+                // Hidden children are not moved by the layout, so their positions may be out of
+                // date and are not used as landmarks.
+                var index = sortedItemHandlers.FindIndex(x =>
+                    _filterHiddenItems(x) && comparer.Compare(itemHandler, (BaseRectangleItemHandler) x) < 0);
+                if (index < 0)
+                {
+                    sortedItemHandlers.Add(itemHandler);
+                }
+                else
+                {
+                    sortedItemHandlers.Insert(index, itemHandler);
+                }
+            }
+        }
+
         private List<ItemHandler> GetSortedItemHandlers()
         {
-            if (_sortedItemHandlers != null)
+            if (_sortedItemHandlers != null && HoldsCurrentChildren(_sortedItemHandlers))
             {
                 return _sortedItemHandlers;
             }
@@ -542,20 +614,16 @@
             }
 
 
-            var result = new List<ItemHandler>();
-            var itemHandlers = ItemHandlers;
-            // Throws when child and tag counts differ; an id without a matching child makes First
-            // throw, and a repeated id adds the same handler twice.
-            if (itemHandlers.Count != order.Length)
-            {
-                throw new global::System.Exception("itemsOrder length does not match itemHandlers length");
-            }
-
-            foreach (var itemsOrderElement in order)
-            {
-                var itemHandler = itemHandlers.First(x => x.Item.Id == itemsOrderElement);
-                result.Add(itemHandler);
-            }
+            var unplacedItemHandlers = new List<ItemHandler>(ItemHandlers);
+            var result = TakeItemHandlersInOrder(order, unplacedItemHandlers);
+            // A tag that names none of the children holds no order worth keeping, so it is treated
+            // like a missing one.
+            if (result.Count == 0 && unplacedItemHandlers.Count > 0 && Item.LayoutSettings is AutoLayoutSettings)
+            {
+                return InitSortedItemHandlers();
+            }
+
+            InsertItemHandlersByPosition(result, unplacedItemHandlers);
 
             _sortedItemHandlers = result;
             return _sortedItemHandlers;
@@ -581,6 +649,13 @@
             if (!(Item.LayoutSettings is AutoLayoutSettings))
             {
                 return false;
+            }
+
+            // A stale order tag is repaired before it is used. A missing tag is not created here;
+            // only Init does that.
+            if (GetItemsOrder() != null)
+            {
+                UpdateItemsOrder();
             }
 
             var itemHandlers = GetSortedItemHandlers();
